The login dialog accepts a blank user name or an empty password. It sends them to the server, reports a completed login and hides itself, so an accidental press of Return looks like a real attempt. The user should instead be told what is missing and stay in the dialog with the other input intact. Holding Return down should not submit again or keep repeating that message.

button_Click hands txtUsername.Text and txtPassword.Password to LoginOfficeFile without looking at either. It then sets _result to true whatever came back and hides the window. The user name is filled in beforehand, so the likeliest slip is pressing Return before typing a password. The dialog then vanishes and its owner sees Result as true for a login nobody meant to try. Window_KeyDown makes this easier, because it reacts to every Return key event, including the ones the keyboard generates while the key is held.

I want the check at the top of button_Click, since both the button and Return arrive there. Putting it in Window_KeyDown would leave mouse clicks uncovered. Disabling the button until both fields are filled would not stop Return, which calls the handler directly. Judging the returned session id is no substitute either: the pointless server call would already have happened, and I would have to assume what a refused login returns. A short message naming the missing field, followed by moving the focus there, tells the user what to do.

The two fields need different rules. A user name made only of spaces is as good as blank, so I treat it as missing, but a name that passes is still sent exactly as typed. A password may legitimately contain or consist of spaces, so only a zero-length one is refused. This does mean an account with an empty password can no longer log in through this dialog. That is what is being asked for, but whether any such account exists still has to be checked. When input is refused, SessionId and Result keep whatever they held, and a password typed beside a blank name stays in its box.

The message creates a wrinkle of its own. With Return held down, a repeat can close the message box and the next one can reach the window and open it again. Ignoring repeats in Window_KeyDown breaks that loop, and it also stops a Return still held from an earlier window from submitting this one. A fresh press works as before. If the button itself has the focus, it probably handles Return on its own, so that filter does not apply there.

Take the name "anna" with an empty password. Today LoginOfficeFile("anna", "") is called, Result becomes true and the window hides. Afterwards no call is made, the password message appears and the window stays visible with the focus in txtPassword. With the name "   " and the password "abc", today both go to the server. Afterwards the user name message appears and "abc" remains. A test should pin down both cases, plus "anna" with "abc" still reaching the server unchanged and setting Result to true, and a single space as password being accepted. It should also confirm that a repeated Return event does nothing.

@@ -67,8 +67,34 @@
             txtUsername.Text = username;
         }
 
+        private bool HasRequiredInput()
+        {
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                MessageBox.Show(this, "Please enter your user name.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtUsername.Focus();
+                return false;
+            }
+
+            // Spaces can be part of a password, so only a completely empty one is refused.
+            if (txtPassword.Password.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter your password.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtPassword.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         void button_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasRequiredInput())
+            {
+                // No login was attempted: the window stays open and keeps what was typed.
+                return;
+            }
+
             _sessionId = _ralteza.LoginOfficeFile(txtUsername.Text, txtPassword.Password);
             // Result is set true once LoginOfficeFile returns, whatever session id it gave back.
             _result = true;
@@ -88,7 +114,9 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A held key repeats; only the first press counts, or the missing input message
+            // would be closed and reopened for as long as Return is down.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 // Return goes through the same path as the login button.
                 button_Click(sender, new RoutedEventArgs());
